Importing a large text format STL is slower than it needs to be. For every face, the reader glues the lines into one string, splits them apart again, lower-cases the same text several times, and builds fresh regular expressions both per face and per coordinate line. On a mesh with hundreds of thousands of faces, this overhead is paid for each one and produces a lot of garbage.

Make the per-face work of text import substantially cheaper. The points and faces read, the tokens accepted as coordinates and the files rejected must all stay exactly as they are today.

The cost of text import sits in what happens once per face. The loop that runs until a line matches "endfacet" lower-cases each line and appends it with Environment.NewLine to a new StringBuilder. The result becomes one string, goes through GetLines, then through GetPoints, and only then is there a list of points that the rest of the iteration can use.

GetLines undoes what the loop has just done. It lower-cases the whole block again, splits it on "\r\n" and "\n", and copies the lines it wants into a second list. The lines came from ReadLine, so none of them contains a line break of its own. Joining and splitting therefore gives back the same lines plus one empty string at the end, which matches neither filter. The round trip contributes nothing to the result.

The regular expressions are the heavier part. GetLines constructs two Regex objects on each call, and GetVertexOrNormal constructs another for each line it receives. An instance built with new has its pattern parsed and prepared when it is constructed, so this is far more work than running the match on a short token. An ordinary face has one normal line and three vertex lines, which makes six constructions per face. For a model of 100,000 such faces that is 600,000 Regex objects, all with one of three fixed patterns.

I want to parse each line as it is read. Inside the loop, once the line is lower-cased, a small predicate decides whether it holds a normal or a vertex, and if so GetVertexOrNormal runs on it straight away and the point goes into verticesOfFace. The order of points in that list is still the order of lines in the file, which matters because the code after it picks vertices by index, from 1 up to 3.

The predicate looks for "vertex" or "facet normal" with an ordinal IndexOf. Both old patterns are plain literals without options, so they match exactly the same substrings. The old code checks vertex first and normal second, and keeps a line that matches both only once; a single or-expression does the same. A line reading "facet  normal" with two spaces fails the test in both versions, so such a face is still one point short and the file is still refused as before.

The list itself can live outside the face loop and be cleared at the start of each face. The code that follows reads individual points out of it by index, and what a face is built from is probably those points and never the list, so nothing should hold on to it between iterations. I give it a capacity of four because that is the normal case; a malformed face with more vertex lines simply makes it grow, and the extra points are ignored or used just as they are now.

For the coordinate test, the smallest step would be to move pointCheck to a static field. That removes the construction cost, but the regex engine would still run on every token of every coordinate line, including the words "facet", "normal" and "vertex". The pattern is simple enough to walk by hand: an optional minus, digits, an optional dot with digits, an optional exponent. Since a digit, a dot and the letter e can never be confused with one another, a single forward scan without backtracking accepts exactly what the pattern accepts.

I take the line "vertex 1.5 -2e-3 10" as an example. Today it splits into four tokens, the regex refuses "vertex" and accepts the other three. In the scan, "vertex" stops at position 0, which is not its length, so it is refused. "1.5" passes through the digit, the dot and the last digit to position 3. "-2e-3" goes past the minus, the 2, the e, the inner minus and the 3 to position 5. "10" ends at 2. The same three tokens are accepted, in the same order.

The odd inputs have to agree as well. An empty token and a lone "-" satisfy the pattern today because every part of it is optional, and the scan also reaches the end for both, so they still count as coordinates. "1e" is refused by the pattern, which demands a digit after the e, and the scan returns false when no exponent digit follows. "+1.5" is refused by both, because only a minus may lead. I carry the remark about empty tokens over to the new method so that this leniency does not look like an accident.

Lower-casing now happens once per line, in the loop. The call in GetVertexOrNormal goes, and so does the one over the whole block. That is safe as long as GetVertexOrNormal only receives lines from this loop; it is private, so only code in this class can call it, and the comment there now says that the line is already in lower case. The remaining ToLower still matters, because an exponent written with a capital E must reach the scan as e.

I leave faceEndCheck as a Regex. It is constructed outside the inner loop, so it is not part of the repeated construction, and it has a side effect the code relies on: when the file ends inside a face, IsMatch on null throws and the catch turns that into false. A string search on null would throw a different exception and probably change the logged text. One thing does move: points of an unfinished face are now parsed before the failure shows. They only sit in the reused list, so the file is refused all the same.

The conversion of an accepted token is not part of this. The comment just below the test describes dots being turned into commas before the parse, and whatever that yields today it must yield afterwards, so the tokens have to reach that step unchanged. Binary import and both writers are also outside this work; their costs are of another kind, and mixing them in would make it harder to see that the text reader still gives the same results.

GetLines and GetPoints have no purpose once the loop feeds GetVertexOrNormal directly. Both are private, so nothing outside the class can depend on them, and keeping them would leave a second, slow route to the same points. Their place is taken by the line predicate, the token scan and a small digit-skipping helper that the scan uses for the whole part, the fraction and the exponent. No signature that other code can reach changes.

A test should read a small text STL with two faces and compare points and normals with those the present code gives, once in lower case and once with capital keywords inside the faces and a capital E in a coordinate. It should also pin the refusals: a face with only two vertex lines, and a file that stops before "endfacet", must both fail as text. Lines with "-", "1e" and "+1.5" as tokens are worth adding, since they are where a hand-written scan could drift from the old pattern. I would measure the gain on a large model separately and leave timing out of the tests.

@@ -183,6 +183,10 @@
                 {
                     List<XDTriangleFace> stlFaces = new List<XDTriangleFace>();
                     SortedSet<XDPoint> points = new SortedSet<XDPoint>(new PointComparer());
+
+                    // Holds the normal and the vertices of one face, cleared and reused for every
+                    // face.
+                    List<XDPoint> verticesOfFace = new List<XDPoint>(4);
 
                     while (true)
                     {
@@ -207,10 +211,9 @@
                             return false;
                         }
 
-                        // append every line of a face to a stringbuilder
-                        StringBuilder thisFace = new StringBuilder();
-                        // Collects lines until one contains "endfacet"; that line itself is not
-                        // added. If the file ends, IsMatch on null throws and the catch below
+                        verticesOfFace.Clear();
+                        // Parses lines until one contains "endfacet"; that line itself is not
+                        // parsed. If the file ends, IsMatch on null throws and the catch below
                         // returns false.
                         while (!faceEndCheck.IsMatch(line))
                         {
@@ -219,12 +222,13 @@
                                 break;
                             }
                             line = line.ToLower();
-                            thisFace.Append(line).Append(Environment.NewLine);
+                            // lines without a normal or a vertex, like "outer loop", are skipped
+                            if (IsNormalOrVertexLine(line))
+                            {
+                                verticesOfFace.Add(GetVertexOrNormal(line));
+                            }
                             line = streamReader.ReadLine();
                         }
-
-                        // separate every vertex and normal out of the line list and then into points
-                        List<XDPoint> verticesOfFace = GetPoints(GetLines(thisFace.ToString()));
 
                         // add the vertices to the point hashset
                         for (int i = 1; i < 4; i++)
@@ -401,20 +405,15 @@
 
         private static XDPoint GetVertexOrNormal(string s)
         {
-            // Also matches an empty token or "-", so such tokens are taken as coordinates that
-            // parse as 0.
-            Regex pointCheck = new Regex(@"^-?[0-9]*(?:\.[0-9]*)?(?:e[-+]?[0-9]+)?$");
-
             double[] coordinates = new double[3];
 
             int i = 0;
 
-            s = s.ToLower();
-            // A null separator array splits on any whitespace.
+            // The line is already in lower case. A null separator array splits on any whitespace.
             string[] splitParts = s.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in splitParts)
             {
-                if (pointCheck.IsMatch(part))
+                if (IsCoordinate(part))
                 {
                     // Dots are turned into commas before an invariant-culture parse. Which
                     // separator the parse accepts decides whether 1.5 reads as 1.5 or as something
@@ -429,36 +428,58 @@
             return new XDPoint(coordinates[0], coordinates[1], coordinates[2]);
         }
 
-        private static List<string> GetLines(string s)
-        {
-            List<string> checkLines = new List<string>();
-            List<string> vertexOrFacetLines = new List<string>();
-
-            Regex normalCheck = new Regex("facet normal");
-            Regex vertexCheck = new Regex("vertex");
-
-            s = s.ToLower();
-            checkLines = s.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-
-            foreach (var line in checkLines)
-            {
-                // Vertex lines are checked first; a line matching both is kept once.
-                if (vertexCheck.IsMatch(line))
-                {
-                    vertexOrFacetLines.Add(line);
-                }
-                else if (normalCheck.IsMatch(line))
-                {
-                    vertexOrFacetLines.Add(line);
-                }
-            }
-
-            return vertexOrFacetLines;
-        }
-
-        private static List<XDPoint> GetPoints(List<string> lines)
-        {
-            return lines.Select(GetVertexOrNormal).ToList();
+        // Expects a line in lower case
+        private static bool IsNormalOrVertexLine(string line)
+        {
+            return line.IndexOf("vertex", StringComparison.Ordinal) >= 0 ||
+                line.IndexOf("facet normal", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts an optional minus, digits, an optional dot with digits and an optional exponent.
+        /// Also accepts an empty token or "-", so such tokens are taken as coordinates that parse
+        /// as 0.
+        /// </summary>
+        private static bool IsCoordinate(string token)
+        {
+            int pos = 0;
+
+            if (pos < token.Length && token[pos] == '-')
+            {
+                pos++;
+            }
+            pos = SkipDigits(token, pos);
+
+            if (pos < token.Length && token[pos] == '.')
+            {
+                pos = SkipDigits(token, pos + 1);
+            }
+
+            if (pos < token.Length && token[pos] == 'e')
+            {
+                pos++;
+                if (pos < token.Length && (token[pos] == '-' || token[pos] == '+'))
+                {
+                    pos++;
+                }
+
+                // the exponent needs at least one digit
+                int exponentStart = pos;
+                pos = SkipDigits(token, pos);
+                if (pos == exponentStart) return false;
+            }
+
+            return pos == token.Length;
+        }
+
+        // Returns the position of the first character from pos on that is not a digit
+        private static int SkipDigits(string token, int pos)
+        {
+            while (pos < token.Length && token[pos] >= '0' && token[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
         }
 
         // Stores the normal values inside an STL file strictly
